The options dialog has only one way out, OK. To leave without saving, the user has to press OK and then answer No to the prompt, and Escape does nothing. Saving writes to the machine-wide registry hive. If the user is not allowed to write there, the failure escapes the button handler and the edits are lost. Pressing OK while the form is still fading in can also leave it stuck half-visible.

What is wanted:
- A Cancel button, and the Escape key, that close the dialog without saving.
- Enter acting as OK.
- A warning when saving fails, with the dialog kept open and the edits still counted as pending.
- Closing that always completes.

Today the dialog can only be closed through btnOK_Click. That handler asks ValuesMatchRegistry whether anything changed. If something did, it shows the "Changes have not been saved. Save them now?" prompt and calls SetOptions on Yes. Then it enables timerFadeOut, which lowers Opacity by 0.05 per tick and closes the form once Opacity reaches 0 or below. So discarding edits takes two clicks: OK, then No. Nothing on the keyboard closes the form. Escape is not wired to anything, and the form has no AcceptButton, so Enter in the path text box does nothing useful.

The save path is the more serious gap. SetOptions calls CreateSubKey on Registry.LocalMachine and then a series of SetValue calls, with no error handling at all. The LocalMachine hive is commonly not writable by ordinary accounts. In that case CreateSubKey or SetValue throws, typically UnauthorizedAccessException or SecurityException, and the exception leaves whichever click handler started the save. That can be Apply, Reset (which routes through btnApply_Click) or OK. The user gets an unhandled-exception experience instead of a message, and from OK the changes are lost.

The third weakness is the fade. timerFadeIn_Tick adds 0.05 and disables its own timer only when Opacity reaches at least 1. btnOK_Click turns on timerFadeOut without touching timerFadeIn. If OK is pressed while the form is still fading in, both timers run at once, one adding 0.05 per tick and the other subtracting 0.05 per tick. Take a click at Opacity 0.5. The value then hovers around 0.45 to 0.5, never reaching 1 (which would stop the fade-in) or 0 (which would close the form). The dialog sits half-transparent. Pressing OK again during any fade-out also re-runs the check and can show the prompt a second time.

I treat these as one job: making it reliable to leave the dialog, with or without saving. All closing will go through a single method, BeginClose. It runs only once, guarded by a new isClosing field. It disables btnOK, the new btnCancel and the whole groupBoxOptions, so nothing can be clicked or edited during the fade. It stops timerFadeIn before it enables timerFadeOut. Stopping the fade-in is the actual fix for the stuck state. With it, a close started at 0.5 simply fades down in about ten steps and then closes as before. I also correct the comments in both tick handlers: the fade-in can now be stopped early, and a fade-out that starts from a partial fade-in takes fewer than the 20 ticks that comment mentions.

I add btnCancel to groupBoxWarning directly under OK, using the same FlatStyle and a tooltip like the other buttons. btnSysInfo moves down to make room, from 42 to 78, and its TabIndex goes from 2 to 3 so the tab order runs OK, Cancel, System Info. btnCancel_Click just calls BeginClose, with no prompt. Anything not yet applied is discarded. Values already written by Apply or Reset stay written, because Reset saves immediately through btnApply_Click. The doc comment on the handler says so, so nobody expects Cancel to roll those back.

For Escape I deliberately avoid Form.CancelButton. Assigning a button there gives it a DialogResult of Cancel when it has none. Under ShowDialog, which is how the program opens this form, clicking such a button ends the modal loop at once and skips the fade-out. Instead I override ProcessDialogKey, map a bare Escape to btnCancel.PerformClick, and pass every other key to the base class. Once BeginClose has disabled the button, a repeated Escape has no effect, and the isClosing guard covers it anyway. AcceptButton does not have that side effect on DialogResult, so I set AcceptButton to btnOK and Enter behaves like OK. That includes the save prompt when something changed.

SetOptions becomes a method that returns bool. The key is declared as null outside a try block. Opening it and all the SetValue calls move inside unchanged, in the same order with the same names and value types. A finally block closes the key when it was opened. I catch UnauthorizedAccessException, System.Security.SecurityException and IOException, because those are what the registry API raises for refused or broken writes.

I considered the bare catch that this file uses for the System Info and link handlers. I decided against it here, because it would also hide genuine programming errors in the save path.

On failure SetOptions shows a warning box titled "priviTra Warning", returns false and skips SetComparisonPoints. Keeping the old snapshot is what keeps the unsaved values counted as changes.

Each caller handles the result. In btnOK_Click, the Yes branch now returns early when SetOptions fails, so the form stays open with the edits intact. ValuesMatchRegistry has already run in the condition, so Apply is enabled. The user can retry Apply, or leave with Cancel or Escape. btnApply_Click still calls ValuesMatchRegistry afterwards. After a success, the fresh snapshot makes it disable Apply as before. After a failure, the old snapshot leaves Apply enabled. I rewrite its comment to describe both outcomes. btnDefaults_Click gets a note that a failed save leaves the defaults in the controls with Apply enabled.

Here is a concrete case. The stored speed is 10. The user moves hScrollSpeed to 12, presses OK and answers Yes, but the account cannot write the key. Today CreateSubKey throws out of btnOK_Click and timerFadeOut never starts. With the change, the warning appears and SetOptions returns false. Reg_hScrollSpeed stays 10 while the bar shows 12, so Apply stays enabled and the dialog stays open. A later Escape closes it without a second prompt. If the same account can write, nothing differs from today: the values are written, the snapshot is taken, SetOptions returns true and the fade-out runs.

One edge case is a failure partway through the writes. For example, CreateSubKey succeeds but a later SetValue fails. Some values may already be in the registry while the snapshot is still the old one. Apply then stays enabled, and the next successful save writes everything again. That is the safe direction, and the comment in the failure branch mentions it.

Another edge case is Enter while focus is on a check box or scroll bar. That now activates OK. When focus is on a button, WinForms lets that button take Enter first, so Apply, Reset and System Info keep working from the keyboard. Nothing changes for how the form is constructed or shown: the parameterless constructor and ShowDialog usage still work, and every stored value name and type stays as it is.

I also update the summary comment at the top of the class to mention the failure handling and Cancel.

A test should pin down several behaviours:
- Calling BeginClose twice enables timerFadeOut once and leaves timerFadeIn disabled, even when it starts out enabled.
- After BeginClose, btnOK, btnCancel and groupBoxOptions are disabled.
- Escape triggers the same path as Cancel.
- A simulated refusal leaves the snapshot untouched, so Apply stays enabled.
- The tab order of the three buttons in the lower group runs OK, Cancel, System Info.

@@ -4,8 +4,9 @@
  * load, GetOptions fills the controls and records a snapshot in the Reg_* fields. Every edit
  * handler then calls ValuesMatchRegistry, which compares the controls with that snapshot and
  * enables Apply only when they differ. Apply, Reset and the save prompt on OK all go through
- * SetOptions, which writes the values and takes a new snapshot. Two timers fade the form in after
- * load and out before it closes.
+ * SetOptions, which writes the values and takes a new snapshot; when the registry cannot be written
+ * it reports the failure and keeps the old snapshot. Cancel or Escape closes without saving. Two
+ * timers fade the form in after load and out before it closes.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,7 @@
 		private System.Windows.Forms.GroupBox groupBoxWarning;
 		private System.Windows.Forms.Button btnSysInfo;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblWarning;
 		private System.Windows.Forms.GroupBox groupBoxOptions;
 		private System.Windows.Forms.Label lblOpacity;
@@ -73,6 +75,11 @@
 		private int Reg_lblTextColourSample;
 		private int Reg_hScrollOpacity;
 		private bool Reg_chkDisplayFooter;
+
+		/// <summary>
+		/// Set once the closing fade has started, so OK, Cancel and Escape cannot start it again.
+		/// </summary>
+		private bool isClosing;
 
 		/// <summary>
 		/// Only builds the controls; stored values are read later in frmOptions_Load. The form
@@ -130,6 +137,7 @@
 			this.groupBoxWarning = new System.Windows.Forms.GroupBox();
 			this.btnSysInfo = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblWarning = new System.Windows.Forms.Label();
 			this.groupBoxOptions = new System.Windows.Forms.GroupBox();
 			this.chkDisplayFooter = new System.Windows.Forms.CheckBox();
@@ -349,6 +357,7 @@
 			this.groupBoxWarning.BackColor = System.Drawing.SystemColors.Control;
 			this.groupBoxWarning.Controls.Add(this.btnSysInfo);
 			this.groupBoxWarning.Controls.Add(this.btnOK);
+			this.groupBoxWarning.Controls.Add(this.btnCancel);
 			this.groupBoxWarning.Controls.Add(this.lblWarning);
 			this.groupBoxWarning.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBoxWarning.Location = new System.Drawing.Point(180, 220);
@@ -360,9 +369,9 @@
 			// btnSysInfo
 			// 
 			this.btnSysInfo.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnSysInfo.Location = new System.Drawing.Point(254, 42);
+			this.btnSysInfo.Location = new System.Drawing.Point(254, 78);
 			this.btnSysInfo.Name = "btnSysInfo";
-			this.btnSysInfo.TabIndex = 2;
+			this.btnSysInfo.TabIndex = 3;
 			this.btnSysInfo.Text = "System Info";
 			this.btnSysInfo.Click += new System.EventHandler(this.btnSysInfo_Click);
 			// 
@@ -374,6 +383,16 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(254, 42);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.toolTips.SetToolTip(this.btnCancel, "Close without saving option changes");
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// lblWarning
 			// 
@@ -506,6 +525,7 @@
 			// 
 			// frmOptions
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(524, 336);
 			this.ControlBox = false;
@@ -554,7 +574,9 @@
 		}
 		/// <summary>
 		/// ValuesMatchRegistry short-circuits, so the prompt appears only when something changed.
-		/// Answering No discards the edits. The form is closed later by timerFadeOut, not here.
+		/// Answering No discards the edits. If Yes is chosen but the save fails, the dialog stays
+		/// open with Apply enabled. Otherwise BeginClose starts timerFadeOut, which closes the form
+		/// later.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -563,9 +585,56 @@
 				"Changes have not been saved.  Save them now?",
 				"priviTra Warning",
 				MessageBoxButtons.YesNo,MessageBoxIcon.Information) == DialogResult.Yes)
-				SetOptions();
+			{
+				// Keep the dialog open after a failed save so the edits are not lost.
+				if(!SetOptions())
+					return;
+			}
 
 			// Start closing fade...
+			BeginClose();
+		}
+
+		/// <summary>
+		/// Closes without saving and without asking. Edits not yet applied are discarded; values
+		/// already saved by Apply or Reset stay in the registry.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			BeginClose();
+		}
+
+		/// <summary>
+		/// Escape acts as the Cancel button. Form.CancelButton is not used because it would give the
+		/// button a Cancel DialogResult, which closes a modal form at once and skips the fade.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				// Once BeginClose has run, the button is disabled and isClosing ignores any repeat.
+				this.btnCancel.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Starts the closing fade once. The closing buttons and the options are disabled so that
+		/// nothing can be clicked or edited while the form fades out.
+		/// </summary>
+		private void BeginClose()
+		{
+			if(this.isClosing)
+				return;
+			this.isClosing = true;
+
+			this.btnOK.Enabled = false;
+			this.btnCancel.Enabled = false;
+			this.groupBoxOptions.Enabled = false;
+
+			// A fade-in that is still running would undo every fade-out step, so it stops here.
+			this.timerFadeIn.Enabled = false;
 			this.timerFadeOut.Enabled = true;
 		}
 
@@ -599,7 +668,8 @@
 		private void timerFadeIn_Tick(object sender, System.EventArgs e)
 		{
 			this.Opacity += .05;
-			// Stops the timer once Opacity reaches at least 1.
+			// Stops the timer once Opacity reaches at least 1, unless BeginClose has already
+			// stopped it to start the closing fade.
 			if(this.Opacity >= 1)
 			{
 				this.timerFadeIn.Enabled = false;
@@ -608,8 +678,8 @@
 		private void timerFadeOut_Tick(object sender, System.EventArgs e)
 		{
 			this.Opacity -= .05;
-			// The fade-out takes 20 ticks from full opacity; the form closes only once Opacity
-			// reaches 0 or below.
+			// The fade-out takes 20 ticks from full opacity and fewer when it interrupts the
+			// fade-in; the form closes only once Opacity reaches 0 or below.
 			if(this.Opacity <= 0)
 			{
 				this.timerFadeOut.Enabled = false;
@@ -725,7 +795,8 @@
 		private void btnDefaults_Click(object sender, System.EventArgs e)
 		{
 			// Reset saves the defaults at once through the Apply handler instead of only changing
-			// the controls.
+			// the controls. If that save fails, the controls keep the defaults and Apply stays
+			// enabled.
 			SetDefaults();
 
 			btnApply_Click(sender, e);
@@ -734,7 +805,8 @@
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			SetOptions();
-			// SetOptions has just taken a new snapshot, so this returns true and disables Apply.
+			// After a successful save the new snapshot makes this return true and disable Apply;
+			// after a failed one the old snapshot keeps Apply enabled.
 			ValuesMatchRegistry();
 		}
 
@@ -839,27 +911,58 @@
 		}
 		
 		/// <summary>Saves form values to registry.</summary>
-		private void SetOptions()
-		{
-			// CreateSubKey opens the key for writing and creates it if it is missing.
-			Microsoft.Win32.RegistryKey k = 
-				Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\makersite.example\\priviTra");
-
-			k.SetValue("ScrollSpeed", this.hScrollSpeed.Value);
-			k.SetValue("ShowSource", this.chkShowSource.Checked);
-			// While the source option is checked, the previously saved AltText value stays in the
-			// registry untouched.
-			if(!(this.chkShowSource.Checked))
-				k.SetValue("AltText", this.txtAltSourceFile.Text);
-			k.SetValue("TextColour", this.lblTextColourSample.ForeColor.ToArgb());
-			k.SetValue("Opacity", this.hScrollOpacity.Value);
-			k.SetValue("DisplayFooter", this.chkDisplayFooter.Checked);
-			// Written on every save: the folder of this assembly joined with a fixed file name.
-			k.SetValue("SupportBitFile", Path.Combine(Path.GetDirectoryName(typeof(frmOptions).Assembly.Location), "frmSaver.cs"));
-			k.Close();
+		/// <returns>True if the values were written, False if the registry could not be written</returns>
+		private bool SetOptions()
+		{
+			Microsoft.Win32.RegistryKey k = null;
+			bool saved = true;
+			try
+			{
+				// CreateSubKey opens the key for writing and creates it if it is missing. Under the
+				// LocalMachine hive this is refused when the user lacks the rights to write there.
+				k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\makersite.example\\priviTra");
+
+				k.SetValue("ScrollSpeed", this.hScrollSpeed.Value);
+				k.SetValue("ShowSource", this.chkShowSource.Checked);
+				// While the source option is checked, the previously saved AltText value stays in the
+				// registry untouched.
+				if(!(this.chkShowSource.Checked))
+					k.SetValue("AltText", this.txtAltSourceFile.Text);
+				k.SetValue("TextColour", this.lblTextColourSample.ForeColor.ToArgb());
+				k.SetValue("Opacity", this.hScrollOpacity.Value);
+				k.SetValue("DisplayFooter", this.chkDisplayFooter.Checked);
+				// Written on every save: the folder of this assembly joined with a fixed file name.
+				k.SetValue("SupportBitFile", Path.Combine(Path.GetDirectoryName(typeof(frmOptions).Assembly.Location), "frmSaver.cs"));
+			}
+			catch(UnauthorizedAccessException)
+			{
+				saved = false;
+			}
+			catch(System.Security.SecurityException)
+			{
+				saved = false;
+			}
+			catch(IOException)
+			{
+				saved = false;
+			}
+			finally
+			{
+				if(k != null)
+					k.Close();
+			}
+
+			if(!saved)
+			{
+				// The old snapshot is kept, so the unsaved values still count as changes. Values
+				// written before the failure may already be in the registry.
+				MessageBox.Show("The options could not be saved. Changing them may require administrator rights.", "priviTra Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 
 			// Taking a new snapshot makes the saved values the baseline for later change checks.
 			SetComparisonPoints();
+			return true;
 		}
 	}
 }
